Reading the install paths from environment.ini can crash the whole host application. A value in that file may refer to itself, such as A set to "%A%\x", or two values may refer to each other. Expansion then never finishes and ends in a stack overflow. No catch block can handle that, so the fallback to the default language folders never runs.

A name that is still being expanded should expand to empty, the same as an unknown name. Everything else about expansion should stay as it is today, including repeated names and values shared by several others.

TranslateMacro finds the first line for the requested name and takes everything after the first '='. It then replaces each %NAME% in that text with the result of calling itself for NAME. The call carries no state besides the name and the lines, so nothing records which names are already being expanded further up the chain.

When a value refers back to its own name, the inner call finds the same line again, sees the same %NAME%, and calls itself again with identical arguments. The same happens with a chain of names that loops, such as A = "%B%x" and B = "%A%y". Recursion never stops, and the runtime ends with a StackOverflowException. In .NET that cannot be caught. The try/catch inside TranslateMacro does not help, and neither do the catch blocks its callers probably rely on to fall back to the default paths. The whole process terminates.

This is plausible for an ini file whose values build on other values, and the expansion code itself invites it. What I want is for a cyclic reference to behave like an unknown name: it expands to empty and the rest of the text is kept.

I keep the two-argument TranslateMacro as it is, so its existing callers stay unchanged. It now forwards to a new overload that also takes a HashSet<string> of names currently being expanded. On entry the overload tries to add its name to the set. If the name is already there, it returns string.Empty at once. Otherwise it does the existing work, passing the same set to each recursive call. Before returning, it removes its name again.

That removal matters. Without it, a name expanded in one branch would look cyclic when a sibling needs it later. Take "%A%%B%" where B's value is "%A%y". A is expanded first and replaced everywhere, then B is expanded and needs A's value. A is no longer an ancestor, so it must no longer be in the set. A simpler "visited" set that only grows would wrongly make B evaluate to "y" instead of A's value plus "y". Removing the name in a finally block is unnecessary: the existing catch already turns any exception into a null result, so control always reaches the removal.

I considered a fixed recursion depth limit instead. It would stop the crash, but it would need an arbitrary number. It would still expand a self-reference many times over and produce a long, meaningless path. It would also cut off legitimately deep but acyclic chains. Tracking the active names gives an exact answer with no magic constant.

The set uses the default ordinal comparer, which differs from how names are looked up: by a culture-sensitive prefix, not ignoring case. The recursion now always terminates. Every value returned from a nested call has had all its '%' pairs replaced, or it is empty. So any name that reaches a recursive call is a substring of an original line. There are finitely many such names, and the active set only grows along one chain.

For example, take a line for A whose value is "%A%\x". Today TranslateMacro("A") calls TranslateMacro("A") without end and the process dies. With the change, the inner call finds A already active and returns "". The outer expression becomes "\x", which is what A yields. For the mutual pair A = "%B%x" and B = "%A%y", requesting A expands B. B asks for A, gets "", and becomes "y", so A gives "yx". Ordinary inputs are unaffected: "%A%\lang" with A set to "C:\x" still gives "C:\x\lang".

Tests should cover a self-referencing value, a two-name cycle, and the sibling case where a name is legitimately used twice through different branches. Each should return the exact strings above rather than only "does not crash". I also update the comment above the loop so it states that an actively expanding name expands to empty.

@@ -219,6 +219,25 @@
 		/// <param name="source">String to search for</param>
 		private string TranslateMacro(string source, string[] lines)
 		{
+			return TranslateMacro(source, lines, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Get the text from the file that corresponds to the supplied string, while tracking the
+		/// names whose expansion is still in progress.
+		/// </summary>
+		/// <param name="source">String to search for</param>
+		/// <param name="expanding">Names being expanded by the callers further up the chain</param>
+		private string TranslateMacro(string source, string[] lines, HashSet<string> expanding)
+		{
+			// A name that is already being expanded refers back to itself, directly or through
+			// other names. It expands to empty instead of recursing until the stack overflows,
+			// which no catch block could stop.
+			if (!expanding.Add(source))
+			{
+				return string.Empty;
+			}
+
 			string result;
 
 			// Takes the first line whose trimmed text begins with the root plus the name, so
@@ -235,12 +254,14 @@
 					var index = expression.IndexOf('%');
 					// Each %NAME% is replaced by that name's own value, looked up recursively;
 					// "%A%\lang" with A set to "C:\x" gives "C:\x\lang". An unknown name expands
-					// to empty. An unclosed '%' throws, which makes the whole result empty.
+					// to empty, and so does a name that is already being expanded further up, so
+					// "%A%\x" inside A's own value gives "\x". An unclosed '%' throws, which makes
+					// the whole result empty.
 					while (index >= 0)
 					{
 						var endIndex = expression.IndexOf('%', index + 1);
 						var macroName = expression.Substring(index + 1, endIndex - index - 1);
-						var macroValue = TranslateMacro(macroName, lines);
+						var macroValue = TranslateMacro(macroName, lines, expanding);
 						// Replace substitutes every occurrence of the same %NAME% at once.
 						expression = expression.Replace(expression.Substring(index, endIndex - index + 1), macroValue);
 						index = expression.IndexOf('%');
@@ -258,6 +279,10 @@
 			{
 				result = null;
 			}
+
+			// The name is released once its value is known, so a sibling such as B in "%A%%B%"
+			// may still use A's value when B's own value refers to A.
+			expanding.Remove(source);
 
 			if (result == null)
 			{
